The colour bands on the detector bar are not even thirds. Green always gets one more segment than a third, and red is short. With 9 segments the split is 4/3/2. With 3 segments a full bar shows no red at all. The bar should split its segments into three bands that differ by at most one segment, for any segment count, so a full reading always ends in red.

SetValue lights the first numBars segments and picks each lit segment's tint by comparing its index with m_numBars / 3. Index i is green while i <= m_numBars / 3, and yellow while i <= (m_numBars / 3) * 2; anything beyond that is red. Two things skew the split. The limit is rounded down by integer division. The comparison is <= on a zero-based index, so the green band covers limit + 1 segments, and every later band is shifted one place toward the end. The red band takes whatever is left, which is often less than a third and sometimes nothing.

Some counts show it plainly. With 6 segments the limit is 2, so indices 0–2 are green, 3–4 yellow and only 5 red: 3/2/1 instead of 2/2/2. With 9 segments the limit is 3 and the split is 4/3/2. With 3 segments the limit is 1, so indices 0–1 are green and 2 is yellow. A full bar then never reaches red, which defeats the point of the warning colour. The screen builds the bar with 23 segments, where the limit is 7 and the split is 8/7/8. That is a lopsided middle band rather than a missing one, but it comes from the same off-by-one.

My first thought is to tweak the comparison, for example i < limit, or a rounded-up limit. Each variant repairs some counts and breaks others, because a single integer limit cannot split every length evenly. What I want instead is the band index computed directly from the segment's position: (i * 3) / m_numBars. It runs from 0 to 2 across the row, and the bands differ by at most one segment, with any extra going to the earlier bands. With that index the three colours can live in a small table ordered green, yellow, red, and the tint becomes one lookup. This drops the three-way if chain and keeps the same Color values, so the shades stay exactly as they are. The comment above the band logic currently documents the old 0–3/4–6/7–9 rule, so it must describe the new split instead.

Edge cases: the band code only runs for i < numBars. numBars is at most m_numBars after the clamp, so m_numBars is positive whenever the division happens, and i < m_numBars keeps i * 3 / m_numBars at 2 or below, so the table index is always in range. Disabled segments are untouched, as before. With 10 segments the new rule gives band 0 for indices 0–3 (3·3/10 = 0), band 1 for 4–6 and band 2 for 7–9. That is 4/3/3, identical to today, so that common case does not move. With 23 segments it gives 8/8/7: index 7 is band 0 (21/23), 8–15 are band 1 (45/23 = 1), and 16–22 are red. So the caller's bar gains one yellow segment and gives up one red.

A test should set the value to 1 and check the tint of every segment for 3, 6, 9, 10 and 23 segments. It should pin the 1/1/1, 2/2/2, 3/3/3, 4/3/3 and 8/8/7 splits, and confirm that the last lit segment of a full bar is always red.

@@ -20,6 +20,14 @@
 
         private int m_numBars;
         private List<GTImage> m_bars = new List<GTImage>();
+
+        // Tints for the three bands of the row, from the first third to the last.
+        private static readonly Color[] m_bandTints = new Color[]
+        {
+            new Color(17, 185, 2, 255),
+            new Color(241, 209, 4, 255),
+            new Color(225, 3, 2, 255)
+        };
 
         public DorkDetectorBar(int p_numBars, ContentManager p_content)
         {
@@ -69,20 +77,11 @@
                 if (i < numBars)
                 {
                     m_bars[i].Enabled = true;
-                    // Band limits use integer division: with 10 bars the limit is 3, so indices
-                    // 0–3 are green, 4–6 yellow and 7–9 red.
-                    if (i <= m_numBars / 3)
-                    {
-                        m_bars[i].Tint = new Color(17, 185, 2, 255);
-                    }
-                    else if (i <= (m_numBars / 3) * 2)
-                    {
-                        m_bars[i].Tint = new Color(241, 209, 4, 255);
-                    }
-                    else
-                    {
-                        m_bars[i].Tint = new Color(225, 3, 2, 255);
-                    }
+                    // Each segment's band is its position scaled to thirds of the row, so the
+                    // bands differ by at most one segment: 9 bars split 3/3/3, 10 bars 4/3/3
+                    // (indices 0–3 green, 4–6 yellow, 7–9 red) and 23 bars 8/8/7.
+                    int band = (i * 3) / m_numBars;
+                    m_bars[i].Tint = m_bandTints[band];
                 }
                 else
                 {
